The domestic Lorralor window hands its three readers to the shared window from three separate `Divers` objects. The ordering parties, their beneficiaries and the control data all come from one file. Today each part is read by an unrelated reader, so nothing one read builds up is available to the others. All three parts of a file should be read by one reader for that window, so that what the window shows stays consistent.

The constructor passes everything the shared `Fenetre_Lorralor` needs through its base call: the form name, the LORRALOR type, the filter key, the caption dictionary, three button tuples, and three reader delegates. The readers are written as `new Divers().Lire_Donneurs_Ordres_Lorralor`, `new Divers().Lire_Beneficiaires_Lorralor` and `new Divers().Lire_Donnees_Controles_Lorralor`. Each expression creates a fresh `Divers`, so one window holds three reader objects. The summary comment even describes this as intended: "each reader is a method of its own new Divers instance".

The three readers read parts of the same file, and those parts depend on each other. The beneficiaries belong to ordering parties, and the control data counts both the records and the amounts. If `Divers` keeps anything while it reads, such as the parsed document or the link between a party and its beneficiaries, it is probably lost between the three calls, because each call runs on a different object. At best the file is parsed three times for nothing. At worst the beneficiary and control reads know nothing of what the ordering-party read found.

The obvious fix is to write one `Divers` once and use it three times. A constructor initializer cannot declare a local, though, and I do not want a static field, because that would share one reader across every window. The program opens several windows: the search forms and the report each construct their own `Frm_Lorralor("", "")`. So I keep the public `(string, string)` constructor and have it chain with `this(Nom_Fichier, Lng, new Divers())` to a private constructor. That constructor takes the reader as a `Divers` parameter and passes its three method groups to `base`. Each window still gets its own reader, but only one. The method groups convert to the same delegate types as before, so the base call is otherwise unchanged. The form name, the keys, the caption dictionary and the button tuples are copied as they stand.

Callers see no new signature. `Program` and the tests call `new Frm_Lorralor(Fichier, Langue)` and `new Frm_Lorralor("", "FR")`. The search and report forms call `new Frm_Lorralor("", "")`. All of these still resolve to the same public constructor, and the new one is private, so none of them can reach it by accident. `Dgv_Beneficiaires` is still filled by the base class from the same reader methods. Two comments become false and must change: the class summary line about "its own new Divers instance", and the file header, which should say the three readers come from one `Divers`.

As an example, `new Frm_Lorralor("", "FR")` creates three `Divers` objects today. It will create exactly one, and all three delegates will have that object as their target. With `Ui.Exemple("Lorralor_domestique.xml")` and "NL", the ordering parties, beneficiaries and control data will be read through that single object rather than three unrelated ones. The captions, such as NOM for both `Nom_Donneur_Ordre` and `Nom_Beneficiaire`, stay the same, and so do the buttons at their positions.

A test should open a window from the domestic example file and check two things. First, the `Target` of each of the three reader delegates the base holds is the same `Divers` instance. Second, two separately constructed windows do not share that instance. It should also confirm that the beneficiary grid and the control data still load as before for both FR and NL.

@@ -1,6 +1,6 @@
 /*
  * Configures the shared Lorralor window for domestic files: its form name, the LORRALOR type for
- * ASP selection, the filter key of the open dialog, the three domestic Divers readers, the caption
+ * ASP selection, the filter key of the open dialog, the three domestic readers of one Divers, the caption
  * keys of its properties and its three action buttons, while all behaviour stays in
  * Fenetre_Lorralor.
  */
@@ -17,7 +17,7 @@
     public class Frm_Lorralor : Fenetre_Lorralor
     {
         /// <summary>
-        /// Each reader is a method of its own new Divers instance. Caption keys are matched to
+        /// All three readers are methods of one Divers instance made for the window. Caption keys are matched to
         /// exact property names, and several properties share one, so Nom_Donneur_Ordre and
         /// Nom_Beneficiaire both show NOM; unlisted properties keep their names. Buttons are placed
         /// in the order given, at y 80, 125 and 170: the current party's beneficiary search, the
@@ -25,8 +25,17 @@
         /// Name starts with Rapport.
         /// </summary>
         public Frm_Lorralor(string Nom_Fichier, string Lng)
+            : this(Nom_Fichier, Lng, new Divers())
+        {
+        }
+
+        /// <summary>
+        /// Builds the window around the single Divers whose readers fill its ordering parties,
+        /// their beneficiaries and the control data, so the three parts of a file share one reader.
+        /// </summary>
+        private Frm_Lorralor(string Nom_Fichier, string Lng, Divers Lecteur)
             : base(Nom_Fichier, Lng, "Frm_Lorralor", "LORRALOR", "FILTRE_FICHIER_LORRALOR",
-                   new Divers().Lire_Donneurs_Ordres_Lorralor, new Divers().Lire_Beneficiaires_Lorralor, new Divers().Lire_Donnees_Controles_Lorralor,
+                   Lecteur.Lire_Donneurs_Ordres_Lorralor, Lecteur.Lire_Beneficiaires_Lorralor, Lecteur.Lire_Donnees_Controles_Lorralor,
                    new Dictionary<string, string>
                    {
                        { "Objet_Paiement", "OBJ_PAIEMENT" }, { "Date_Creation", "DT_CREATION" }, { "Code_Application", "APPL" },
